Hovering over an unbooked well on a microplate gives no tooltip at all, whatever kind of row the well is in. A user cannot tell a free position from a well whose information failed to appear, and a screen that could say something useful, such as that the position is free, has no way to do so.

Let a screen supply its own tooltip text for unbooked wells, and let that text differ from well to well. If the supplied text is missing or blank, the well shows no tooltip. Screens that supply nothing, and all booked wells, must behave exactly as they do today.

GetTooltip switches on the row type of the vial's content, and every branch then asks whether the vial is booked. A booked vial goes through ContentToolTip.Create: with "Empty" for Mix and ReturnPosition rows, with "Full" for Wash rows, and with the volume and its unit for everything else. An unbooked vial gets null in all three branches. The summary above the method says so outright, so this is deliberate behaviour and not an oversight in one branch.

The need comes from that null being fixed. The retriever is built with a controls handler, a colour provider and the GxP flag, and none of these has any say over unbooked wells. A screen that wants to explain a free position would have to wrap the retriever or work around it, although this class is where tooltip text is decided. What is missing is one more input at construction, used at exactly the points where null is returned now.

I considered taking a plain string. It would be simpler, but it forces one sentence on every unbooked well, and the switch itself shows that row types mean different things: an unused Wash position is not the same as an unused sample well. A Func<Vial, string> lets the screen look at the vial and choose. It needs no new type and no new import, since the file already uses System for its ArgumentNullException guards, and a screen that wants one sentence can pass a lambda that ignores its argument.

I also considered routing unbooked vials through ContentToolTip.Create with a fixed word, the way "Empty" and "Full" are handled. I reject that for two reasons. It would change what every existing screen displays, and it would ask for a content description of a well that nothing has been booked into, which probably reads oddly. The wording belongs to the screen, so the supplied text is the complete tooltip and nothing is put in front of it or after it.

Compatibility decides the shape of the constructor. View models in several projects, and a tooltip test, build the retriever with exactly three arguments. I keep that constructor as it is and let it chain to a four-argument one with null for the new input. An optional parameter would also compile for them, but it would replace the three-argument signature, and assemblies built separately against it would then need rebuilding. The null guards on the handler and the colour provider move along with the body, so they still run whichever constructor is used.

Null for the new argument means that the screen wants no tooltip on unbooked wells. I do not throw for it, unlike for the handler and the colour provider, because absence is a legitimate choice here and is precisely what the three-argument constructor expresses. The private property and the parameter documentation both state this, so nobody later takes the missing guard for a slip.

The text itself can be missing too. A function that answers for Wash rows only will naturally return null for the rest, and that passes straight through as no tooltip. An empty or whitespace string is less clear-cut: handed on unchanged, it would probably open a small blank popup over the well. I treat it as null in one private helper, GetUnbookedTooltip, so that all three branches follow the same rule.

Take an unbooked vial in a Wash row. At present the Wash branch returns null. With a function that answers "Free wash position", the same branch returns that exact text; with one that answers two spaces, or with no function at all, it returns null as before. Now take a booked vial in an ordinary row with volume 50. Its tooltip ends with "Volume: 50 µl" today and still does, because the condition takes the ContentToolTip.Create side and the supplied function is never called.

I leave the booked check inside each branch and do not lift it above the switch. An early return would be shorter, but the switch reads vial.VialContent.PositionRowType first, for booked and unbooked vials alike, and I have no reason to alter what happens if that content is ever absent. It also means the content has already been reached by the time the supplied function runs. Two comments become false and have to follow: the summary on GetTooltip, which promises null for unbooked vials in every case, and the file header, which says that tooltips come from ContentToolTip without qualification.

Tests should pin down both sides. With three arguments, an unbooked vial gives null for a Mix, a ReturnPosition, a Wash and an ordinary row. With a supplied function, each of those four returns the function's text unaltered, and the function receives the very vial that was asked about. Null, empty and whitespace answers all give null. Finally, a booked vial should give the same tooltip with and without a supplied function, and that function should not be called for it.

@@ -1,8 +1,9 @@
 /*
  * Provides per-vial display data for microplate wells in the method builder. Colour comes from the
- * colour provider, given the vial's control type. Tooltips come from ContentToolTip, and the Mix
- * and Return flags come from the content's row type. The GxP lock is a single flag fixed at
- * construction.
+ * colour provider, given the vial's control type. Tooltips of booked vials come from
+ * ContentToolTip; those of unbooked vials come from an optional function given at construction.
+ * The Mix and Return flags come from the content's row type. The GxP lock is a single flag fixed
+ * at construction.
  */
 using System;
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
@@ -17,11 +18,31 @@
 {
    public sealed class MethodVialMetadataRetriever : IWellMetadataRetriever
    {
+      /// <summary>
+      /// Creates a retriever that gives no tooltip for unbooked vials.
+      /// </summary>
       public MethodVialMetadataRetriever(IControlsHandler controlHandler, IWellColorProvider colorProvider, bool isGxpMode)
+         : this(controlHandler, colorProvider, isGxpMode, null)
+      {
+      }
+
+      /// <summary>
+      /// Creates a retriever that takes the tooltips of unbooked vials from the caller.
+      /// </summary>
+      /// <param name="unbookedTooltipProvider">
+      /// Returns the complete tooltip for an unbooked vial. It is never called for a booked one.
+      /// Null, as the argument or as its result, means no tooltip.
+      /// </param>
+      public MethodVialMetadataRetriever(
+         IControlsHandler controlHandler,
+         IWellColorProvider colorProvider,
+         bool isGxpMode,
+         Func<Vial, string> unbookedTooltipProvider)
       {
          ControlHandler = controlHandler ?? throw new ArgumentNullException(nameof(controlHandler));
          ColorProvider = colorProvider ?? throw new ArgumentNullException(nameof(colorProvider));
          IsGxpMode = isGxpMode;
+         UnbookedTooltipProvider = unbookedTooltipProvider;
       }
 
       private IControlsHandler ControlHandler { get; }
@@ -30,9 +51,23 @@
 
       private bool IsGxpMode { get; }
 
+      /// <summary>
+      /// Null when unbooked vials are to have no tooltip.
+      /// </summary>
+      private Func<Vial, string> UnbookedTooltipProvider { get; }
+
       private MethodRunInjectionControlType GetControl(Vial vial)
       {
          return ControlHandler.ControlTypeFor(vial.VialContent.Solution);
+      }
+
+      /// <summary>
+      /// A blank text counts as no tooltip, so that no empty popup opens over the well.
+      /// </summary>
+      private string GetUnbookedTooltip(Vial vial)
+      {
+         var tooltip = UnbookedTooltipProvider?.Invoke(vial);
+         return string.IsNullOrWhiteSpace(tooltip) ? null : tooltip;
       }
 
       /// <summary>
@@ -48,7 +83,8 @@
       }
 
       /// <summary>
-      /// Unbooked vials get null in every case.
+      /// Unbooked vials get the text supplied by the caller, whatever their row type, or null if
+      /// there is none.
       /// </summary>
       public string GetTooltip(Vial vial)
       {
@@ -58,14 +94,14 @@
          {
             case PositionRowType.Mix:
             case PositionRowType.ReturnPosition:
-               return vial.IsBooked ? ContentToolTip.Create(vial.VialContent, -1, "Empty") : null;
+               return vial.IsBooked ? ContentToolTip.Create(vial.VialContent, -1, "Empty") : GetUnbookedTooltip(vial);
 
             case PositionRowType.Wash:
-               return vial.IsBooked ? ContentToolTip.Create(vial.VialContent, -1, "Full") : null;
+               return vial.IsBooked ? ContentToolTip.Create(vial.VialContent, -1, "Full") : GetUnbookedTooltip(vial);
 
             default:
                // For example, a booked vial with volume 50 ends its tooltip with "Volume: 50 µl".
-               return vial.IsBooked ? ContentToolTip.Create(vial.VialContent, vial.Volume, "µl") : null;
+               return vial.IsBooked ? ContentToolTip.Create(vial.VialContent, vial.Volume, "µl") : GetUnbookedTooltip(vial);
          }
       }
 
